Saving the world writes straight over the only save file. If the game crashes, the device loses power, or serialization fails partway through, the file is left truncated. The next load then throws out of the loader instead of restoring anything, and the player's layout is gone for good.

Saving should never destroy the last good world. A save that fails should leave the previous one intact. The last known-good save should be kept, and loading should use it whenever the main file is missing or unreadable. Loading a stream directly should behave as it does today.

Today `SaveWorld` collects the item configs and the car pose and opens the target path with `FileMode.Create`. That truncates the existing file at once. It then serializes into that stream. Nothing guards the moment between the truncation and the end of the write. If the process dies there, or `Serialize` throws, the file on disk is empty or half a document. Only one file exists, so there is nothing else to fall back on.

The load side makes this worse. `LoadWorld(String)` catches only `FileNotFoundException` and `IsolatedStorageException`, and its comment says other errors propagate. A truncated document makes the deserializer throw. That is probably an `InvalidOperationException` wrapping an `XmlException`, though a raw `XmlException` is possible from the reader. The editor calls `LoadWorld(Application.persistentDataPath + "/savedWorld.xml")`, so that exception reaches the editor and nothing is restored. Take a concrete case: a save interrupted right after `<ItemConfigs>` leaves a file that ends mid-element. The load throws, and every later load throws the same way until someone deletes the file by hand or a new save overwrites it.

I want two guarantees. A save replaces the file on disk only after the new document has been completely written. A load that finds the main file missing or unreadable uses the last good save instead. The stored XML format must not change at all. Existing `savedWorld.xml` files have to load exactly as before, and the element names fixed by the attributes stay as they are.

For saving I use the usual write-aside approach. The document goes to `path + ".tmp"` first. Only after that stream has been closed without error do I touch the real path. Then I copy the existing file to `path + ".bak"`, delete it, and move the temp file into place. I considered `File.Replace`, which does the swap in one call. Its support on the runtimes Unity ships is uneven, so I stay with `Copy`, `Delete` and `Move`, which are plain `System.IO` and already in reach through the existing `using System.IO`. `File.Move` refuses to overwrite, which is why the delete comes first. That leaves a short window in which the main file is gone but the backup exists. The loader treats a missing main file as a reason to try the backup, so even that window is safe.

If serialization throws, I delete the temp file and rethrow. The caller sees the same exception as before. The real save file and the backup stay untouched, whereas today that same failure leaves a truncated file at `path`. A temp file left by a crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

One refinement matters for the backup. If the file being replaced is itself damaged, blindly copying it to `.bak` would overwrite a good backup with garbage. So before copying I check that the previous save still reads back. The check uses the same reader the loader uses and treats `XmlException`, `InvalidOperationException` or an `IOException` as unreadable. A damaged file is still deleted and replaced by the fresh save, but the backup keeps the older good copy. Reading the previous save costs one extra deserialization per save. Worlds are probably small enough for that not to matter. Deserializing the item configs should have no side effects, since placing anything happens in a separate step, but that is worth confirming for `TBItemConfig`.

For loading, the current `LoadWorld(Stream)` mixes two jobs. It parses the document and immediately places the items and the car. To try the main file, fall back, and only then apply the result, I need parsing on its own. I split it. A private static reader builds the same `XmlReaderSettings`, with `ProhibitDtd` true and no resolver. It disposes the stream and returns the deserialized container. A private instance method then applies the container by calling `UnSerializeItemConfigs` and then `UnSerializeCarData`, keeping the existing order in which items are placed before the car moves. The public `LoadWorld(Stream)` simply reads and then applies. For a caller it behaves as before: the stream is disposed, the world is placed, and a bad stream still throws. The pointless `Flush` on a read stream goes away.

`LoadWorld(String)` then reads the main file inside the `try`. A missing file, caught as `FileNotFoundException` or `IsolatedStorageException`, makes it try the backup. If there is no usable backup, it logs the same "Couldn't find file to load at path ... No big deal!" message and returns, exactly as today. An unreadable file, caught as `XmlException` or `InvalidOperationException`, logs a warning and tries the backup. If that also yields nothing, a bare `throw;` rethrows the original exception with its stack intact, so a corrupt save with no backup still fails the way it does now. Applying the container happens after the `try`, so an error while instantiating prefabs or moving the car still propagates. It can never be mistaken for a corrupt file and silently replaced by older data. The final "loaded world from" log names whichever file was actually used.

Reading the backup lives in a helper that returns null when the `.bak` file does not exist. It logs and returns null when the backup is unreadable too, so the caller decides between the old message and the rethrow. When it succeeds it logs a warning naming both paths, so it is obvious that older data was restored.

Exception types need care here. `ObjectDisposedException` derives from `InvalidOperationException`, but nothing in the read path should raise it for a healthy file. The `FileStream` constructor raises `FileNotFoundException`, which is an `IOException` and so unrelated to the XML catches. The catch clauses do not shadow each other in either order. Directory-not-found and permission errors stay uncaught, as today.

Now two examples with the new lines. On the very first save nothing exists at `path`. The document is written to `savedWorld.xml.tmp` and moved to `savedWorld.xml`, and no backup is made. On the second save, the first file reads back fine, so it is copied to `savedWorld.xml.bak` before being replaced. If a third save is then interrupted during `Serialize`, the temp file is deleted (or left behind on a hard crash), `savedWorld.xml` is still the second save, and loading gives that world. If instead the main file ends up truncated, which can only happen through outside damage now, loading logs the warning and places the world from `savedWorld.xml.bak`. Under the present lines, the same truncated file throws out of the editor's load call.

The header comment must stop claiming the save writes into a file it creates or overwrites, and must describe the temp file, the backup and the fallback. The comment inside `LoadWorld(String)` about which failures are caught becomes false and is rewritten. So is the comment that the stream overload disposes the stream "after loading", since it now happens once the document is read. The suffixes and the two path helpers sit next to the serialized fields as private statics and constants. `XmlSerializer` ignores those, so the document shape is unchanged.

A test should pin down several things. A save followed by a load round-trips the car pose and the configs as before. After two saves the `.bak` file exists and holds the first world. A `Serialize` failure leaves the previous file byte-for-byte intact and no `.tmp` behind. Loading with a truncated main file and a good backup places the backup's world. Loading with a truncated main file and no backup still throws. Loading with neither file present only logs the old message. It should also check that saving over a damaged main file keeps the existing good `.bak` rather than copying the damage into it.

@@ -1,9 +1,11 @@
 /*
  * XML save file for an editable world: the placed items and the active car's pose. SaveWorld
  * copies each item config holder from the active editor, using its home pose rather than its
- * current pose, records the car's transform, and serializes this object to a file it creates or
- * overwrites. LoadWorld reads the file with DTD processing prohibited and no resolver,
- * instantiates a prefab for each config, and then places the car.
+ * current pose, records the car's transform, and serializes this object to a temporary file
+ * that replaces the save only once it is completely written; the previous save, if it still
+ * reads back, is kept as a backup. LoadWorld reads the file with DTD processing prohibited and
+ * no resolver, falls back to the backup when the save is missing or unreadable, instantiates a
+ * prefab for each config, and then places the car.
  */
 using System;
 using System.Collections.Generic;
@@ -80,40 +82,115 @@
 		car.transform.rotation = Quaternion.Euler(new Vector3(0.0f, carRotation.eulerAngles.y, 0.0f));
 	}
 	
+	private void ApplyToWorld()
+	{
+		// Items are placed before the car is moved.
+		UnSerializeItemConfigs();
+		UnSerializeCarData();
+	}
+	
 	public void SaveWorld(String path)
 	{
 		SerializeItemConfigs();
 		SerializeCarData();
 		XmlSerializer mySerializer = new XmlSerializer(typeof(WorldSaveContainer));
 
-		using(var stream = new FileStream(path, FileMode.Create)) {
-			mySerializer.Serialize(stream, this);
-		}
+		// Writes beside the save first so a failed or interrupted write never truncates the last
+		// good world.
+		String tempPath = TempPath(path);
+		try
+		{
+			using(var stream = new FileStream(tempPath, FileMode.Create)) {
+				mySerializer.Serialize(stream, this);
+			}
+		}
+		catch (Exception)
+		{
+			// A failed write leaves the previous save and its backup untouched.
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+		if (File.Exists(path))
+		{
+			// Only a previous save that still reads back replaces the backup, so a damaged file
+			// never overwrites a good one.
+			if (IsReadableSave(path))
+			{
+				File.Copy(path, BackupPath(path), true);
+			}
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 		Debug.Log("saved world to " + path);
 	}
 	
 	public static void LoadWorld(String path)
 	{
-		try
-		{
-			// The Stream overload disposes this stream, and only file-not-found and isolated
-			// storage failures are caught; other errors propagate.
-			Stream stream = new FileStream(path, FileMode.Open);
-			LoadWorld(stream);
-			Debug.Log("loaded world from " + path);
+		WorldSaveContainer result;
+		String loadedPath = path;
+		try
+		{
+			// ReadContainer disposes this stream. A missing or unreadable file falls back to the
+			// backup kept by SaveWorld; without one the usual message or error results, and
+			// errors while placing the loaded world always propagate.
+			result = ReadContainer(new FileStream(path, FileMode.Open));
 			
 		}
 		catch (FileNotFoundException)
 		{
-			Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
+			result = TryReadBackup(path);
+			if (result == null)
+			{
+				Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
+				return;
+			}
+			loadedPath = BackupPath(path);
 		}
 		catch (IsolatedStorageException)
 		{
-			Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
-		}
+			result = TryReadBackup(path);
+			if (result == null)
+			{
+				Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
+				return;
+			}
+			loadedPath = BackupPath(path);
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("World save at '" + path + "' is unreadable: " + e.Message);
+			result = TryReadBackup(path);
+			if (result == null)
+			{
+				throw;
+			}
+			loadedPath = BackupPath(path);
+		}
+		catch (InvalidOperationException e)
+		{
+			Debug.LogWarning("World save at '" + path + "' is unreadable: " + e.Message);
+			result = TryReadBackup(path);
+			if (result == null)
+			{
+				throw;
+			}
+			loadedPath = BackupPath(path);
+		}
+		result.ApplyToWorld();
+		Debug.Log("loaded world from " + loadedPath);
 	}
 
 	public static void LoadWorld(Stream stream)
+	{
+		// Disposes the caller's stream, then places the loaded world.
+		WorldSaveContainer result = ReadContainer(stream);
+		result.ApplyToWorld();
+	}
+
+	private static WorldSaveContainer ReadContainer(Stream stream)
 	{
 		XmlSerializer mySerializer = new XmlSerializer(typeof(WorldSaveContainer));
 		XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -122,18 +199,70 @@
 		readerSettings.ProhibitDtd = true;
 		readerSettings.XmlResolver = null;
 
-		// Disposes the caller's stream after loading.
+		// Disposes the caller's stream once the document is read; nothing is placed here.
 		using(stream) {
-			WorldSaveContainer result;
 			using (XmlReader reader = XmlReader.Create(stream, readerSettings)) {
-				result = mySerializer.Deserialize(reader) as WorldSaveContainer;
-			}
-			// Items are placed before the car is moved.
-			result.UnSerializeItemConfigs();
-			result.UnSerializeCarData();
-			stream.Flush();
-			result = null;
-		}
+				return mySerializer.Deserialize(reader) as WorldSaveContainer;
+			}
+		}
+	}
+
+	private static WorldSaveContainer TryReadBackup(String path)
+	{
+		String backupPath = BackupPath(path);
+		if (!File.Exists(backupPath))
+		{
+			return null;
+		}
+		try
+		{
+			WorldSaveContainer result = ReadContainer(new FileStream(backupPath, FileMode.Open));
+			Debug.LogWarning("Loading backup world from '" + backupPath + "' instead of '" + path + "'.");
+			return result;
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("Backup world at '" + backupPath + "' is unreadable too: " + e.Message);
+			return null;
+		}
+		catch (InvalidOperationException e)
+		{
+			Debug.LogWarning("Backup world at '" + backupPath + "' is unreadable too: " + e.Message);
+			return null;
+		}
+	}
+
+	private static bool IsReadableSave(String path)
+	{
+		try
+		{
+			return ReadContainer(new FileStream(path, FileMode.Open)) != null;
+		}
+		catch (XmlException)
+		{
+			return false;
+		}
+		catch (InvalidOperationException)
+		{
+			return false;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	private const String BackupSuffix = ".bak";
+	private const String TempSuffix = ".tmp";
+
+	private static String BackupPath(String path)
+	{
+		return path + BackupSuffix;
+	}
+
+	private static String TempPath(String path)
+	{
+		return path + TempSuffix;
 	}
 
 	/// <summary>
